A hardware capability profile keeps its configuration, validation and reset steps as ordered lists, but the only way to change one is to supply the whole list again. Anyone who wants to slip in one extra step or drop an obsolete one must read the list, rebuild it in the right order and store it all, and a slip there silently loses steps that are meant for a device. Let a single step be added, at the end or at a chosen position, and a single step be removed, for each of the three lists. The other steps must keep their order, and replacing a whole list must work as it does today.

The three step lists live on the profile as JSON text, and the only writers are the Set methods. SetConfigurationSteps serializes whatever sequence it is given straight into ConfigurationStepsJson, so every call is a full replacement. That suits loading a profile for the first time, but it is awkward for maintenance, where the usual wish is to put one step in or take one out.

The awkwardness carries a real risk, because nothing in the Set methods can tell a deliberate replacement from an incomplete one. Suppose the configuration list holds two steps described as "Unlock" and "Write", and someone wants a "Check" step between them. Calling SetConfigurationSteps with a sequence that holds just "Check" leaves one step stored and the other two gone, with no error. The correct route is to call GetConfigurationSteps, copy the result, insert at the right place and pass everything back, and each caller has to get that sequence right alone.

Order is the reason this belongs on the entity. HardwareEnforcementService loops over GetConfigurationSteps and GetResetSteps in the order they come back, so a misplaced step is probably a functional fault on the device side and not a cosmetic one. The entity already owns the conversion between list and text in both directions, which makes it the natural owner of a small change to an existing list as well.

I want two operations per list: add one step, with an optional zero-based position, and remove the step at a position. With those, the example becomes AddConfigurationStep with "Check" and position 1, and the stored order is "Unlock", "Check", "Write". Leaving the position out gives "Unlock", "Write", "Check". Calling RemoveConfigurationStepAt with 0 on the original two leaves "Write" alone.

One alternative is to let callers change the list a Get method returns and have that write through. That would contradict the design stated in the file's header, which says callers never edit the stored JSON directly, and it would turn a harmless read into a hidden write. Another is a single method taking an argument that says which list is meant. The class consistently gives each list its own named methods, so I follow that pattern and keep the shared work in two private static helpers, InsertStep and RemoveStep.

Removal goes by position and not by matching a step. ConfigStep is a record, so two steps with the same description, protocol and command compare equal, and a list may legitimately repeat a command. Removing by value would have to pick one of them or take them all, and either choice could surprise someone. A position is unambiguous and is the same notion the add operation uses.

Both helpers start from what the matching Get method returns, so the empty cases come for free. A profile whose configuration string has never been set reads back as an empty list, and adding a step to it stores a list of one. The text null, which a null argument to a Set method produces, is handled the same way through the existing fallback. Removing the only step stores an empty JSON array, which deserializes to an empty list, so a reader sees the same thing as for an unset string.

For bad positions I rely on the list's own checks. With two steps, an insert accepts 0, 1 and 2, where 2 is the same as appending, and both 3 and -1 throw ArgumentOutOfRangeException. A removal accepts only 0 and 1. Clamping would hide a mistaken position and put a step where nobody asked for it. Since the property is assigned only after the helper returns, a rejected call leaves the stored text exactly as it was.

The stored shape does not move. The helpers serialize a list of ConfigStep just as the Set methods serialize their sequence, so existing rows stay readable and newly written ones look the same. The Set and Get signatures are untouched, so current callers are unaffected. The helpers do rewrite the whole string, so two people changing the same profile at once could still overwrite each other, as they can with the Set methods; whether the persistence layer guards against that has to be checked separately.

A few comments need to keep up. The note inside SetConfigurationSteps says the Set methods do not stamp UpdatedAt, and since the new operations do not either, it should say so; otherwise a reader may assume the single-step calls behave differently. The file header and the class summary should also mention that a list can be changed one step at a time.

Tests should pin the order first: insert at the start, in the middle and at the end of a list, and append without a position. They should cover adding to a profile with no steps, removing down to an empty list, and a position just outside the range on each side, asserting that the stored text is unchanged after the exception. It is worth running the add and remove cases against all three lists and checking that the other two stay as they were, because the per-list methods are near copies and a crossed property name is the likeliest mistake.

@@ -2,8 +2,9 @@
  * Describes what one manufacturer's device type can do as four capability flags, and keeps three
  * ordered lists of ConfigStep (configuration, validation and reset) as JSON text. Each Set method
  * serializes its list into its string property, and each Get method parses that string back into a
- * fresh list, so callers never edit the stored JSON directly. A step string that is unset or empty
- * reads back as an empty list.
+ * fresh list, so callers never edit the stored JSON directly. The Add and Remove methods change one
+ * step of a list and keep the order of the others. A step string that is unset or empty reads back
+ * as an empty list.
  */
 using System.Text.Json;
 using NorraTia.SharedKernel;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Per-manufacturer per-device-type capabilities and configuration guidance,
-/// including the configuration, validation and reset steps stored as JSON.
+/// including the configuration, validation and reset steps stored as JSON. Each step list can be
+/// replaced as a whole or changed one step at a time.
 /// </summary>
 [ModelerOverride]
 public class HardwareCapabilityProfile : BaseEntity
@@ -56,9 +58,24 @@
 
     public void SetConfigurationSteps(IEnumerable<ConfigStep> steps)
     {
-        // The Set methods don't stamp UpdatedAt. A null steps argument serializes to the JSON
-        // literal null, which the matching Get method turns into an empty list.
+        // The Set, Add and Remove methods don't stamp UpdatedAt. A null steps argument serializes to
+        // the JSON literal null, which the matching Get method turns into an empty list.
         ConfigurationStepsJson = JsonSerializer.Serialize(steps);
+    }
+
+    /// <summary>
+    /// Inserts one step at the zero-based position, or appends it when no position is given.
+    /// A position outside the list throws and leaves the stored steps unchanged.
+    /// </summary>
+    public void AddConfigurationStep(ConfigStep step, int? position = null)
+    {
+        ConfigurationStepsJson = InsertStep(GetConfigurationSteps(), step, position);
+    }
+
+    /// <summary>Removes the step at the zero-based position, which must exist.</summary>
+    public void RemoveConfigurationStepAt(int position)
+    {
+        ConfigurationStepsJson = RemoveStep(GetConfigurationSteps(), position);
     }
 
     public void SetValidationSteps(IEnumerable<ConfigStep> steps)
@@ -66,9 +83,29 @@
         ValidationStepsJson = JsonSerializer.Serialize(steps);
     }
 
+    public void AddValidationStep(ConfigStep step, int? position = null)
+    {
+        ValidationStepsJson = InsertStep(GetValidationSteps(), step, position);
+    }
+
+    public void RemoveValidationStepAt(int position)
+    {
+        ValidationStepsJson = RemoveStep(GetValidationSteps(), position);
+    }
+
     public void SetResetSteps(IEnumerable<ConfigStep> steps)
     {
         ResetStepsJson = JsonSerializer.Serialize(steps);
+    }
+
+    public void AddResetStep(ConfigStep step, int? position = null)
+    {
+        ResetStepsJson = InsertStep(GetResetSteps(), step, position);
+    }
+
+    public void RemoveResetStepAt(int position)
+    {
+        ResetStepsJson = RemoveStep(GetResetSteps(), position);
     }
 
     public IReadOnlyList<ConfigStep> GetConfigurationSteps()
@@ -90,6 +127,21 @@
         if (string.IsNullOrEmpty(ResetStepsJson)) return [];
         return JsonSerializer.Deserialize<List<ConfigStep>>(ResetStepsJson) ?? [];
     }
+
+    private static string InsertStep(IReadOnlyList<ConfigStep> current, ConfigStep step, int? position)
+    {
+        // Insert accepts a position equal to the count, which is the same as appending.
+        List<ConfigStep> steps = [.. current];
+        steps.Insert(position ?? steps.Count, step);
+        return JsonSerializer.Serialize(steps);
+    }
+
+    private static string RemoveStep(IReadOnlyList<ConfigStep> current, int position)
+    {
+        List<ConfigStep> steps = [.. current];
+        steps.RemoveAt(position);
+        return JsonSerializer.Serialize(steps);
+    }
 }
 
 /// <summary>
